When one project model change covers several files, the worker process receives a separate delta for every node in the change tree, with the project's own properties arriving after its files. It therefore passes through half-updated states, such as a replaced file that ends up missing because its addition is sent before its removal. One change should reach the worker as at most one delta covering the whole tree, with removals taking effect before additions and project properties and SQLCMD variables synchronised at most once. The initial load should still arrive as a single complete delta.

The header comment promises helpers that share one DeltaBuilder per batch, and the code does not quite keep that promise. `ProcessChanges` creates a builder, hands it to `ProcessChangesRecursively`, and sends whatever comes out. The recursive method, however, ends by calling `ProcessChanges(child)` for every child, not itself. Each child therefore starts with a fresh builder and sends its own result, and the comment above that loop says so openly. The builder passed down only ever holds entries for a single node.

The order is also surprising. The children are processed and sent inside the recursive call, and the parent's builder is only built after that call returns. So a project node whose properties have changed queues its properties and variables first, yet those reach the worker last, after every file beneath it. The deltas are post-order even though the code reads as pre-order.

Take a project change with `IsPropertiesChanged` set and three file children that each have `IsPropertiesChanged` set as well. Under the present lines, each file goes into its own builder with one removal and one addition, and three deltas leave. Then the project's delta follows, if its properties or variables yield any entries. The worker can see up to four successive states for what is one change here. Under the new lines the same input gives one builder holding three removals, three additions and one properties sync, and one delta.

The second case is the one that worries me more. Suppose a file is replaced, so the tree holds one node for a new project file with `IsAdded` and another for the old project file with `IsRemoved`, both at the same path. If the added node is visited first, the worker is told to create the file and then, in a later delta, to delete it. Assuming removal is keyed by path, which is probably the case but has to be checked in `SqlProjectFiles`, the file ends up missing. Nothing in the walk guards against that order.

The smallest remedy is to make the loop call the recursive method with the same builder. That gives one delta per change, but it leaves the second problem half solved: entries still go into the builder in tree order, so an addition can precede a removal for the same path. Whether that comes out right then depends on how DeltaBuilder reconciles the two, and I do not want the correctness of a batch to rest on it.

So I separate deciding from applying. The walk becomes `CollectChanges`, which only records what each node asks for in a small private `ChangeBatch`: files to remove together with their change, files to add, and a flag for the project sync. Once the whole tree is visited, `SendBatchToWorker` creates the only builder and fills it with removals first, then additions, then properties and variables. In the replaced-file case that means removal then addition, whichever node is visited first.

Removing before adding is an order the code already relies on. A properties change or an external change matches both conditions in the file case, and the comment there says the file is removed and then added again in the same delta to refresh its entry. With the new order a refreshed file still has its removal recorded ahead of its addition. Other files' removals may now sit between the two, which should not matter, since they probably concern other paths.

A removal has to keep its `ProjectModelChange`, because `RemoveFile` takes it as an argument, most likely to find the old location of a moved file. That is why the batch stores pairs and does not collapse removals by file: two nodes for the same file could describe different old locations, and dropping one would leave a stale entry behind. Two removals of the same path in one builder were impossible across nodes before, so I need to confirm that DeltaBuilder tolerates them.

Additions are different, since `AddFile` needs only the project file. If the same file is asked for twice in one tree, a second call adds nothing new, and depending on how the builder stores its entries it could even be an error. The batch therefore keeps a set beside the list and ignores repeats, while the list preserves the order in which files were first met. For a tree where each file appears once, the set has no effect at all.

The project sync becomes a flag for a similar reason. `SyncProjectPropertiesAndVariables` reads the current state of the project, not something carried by the change, so running it once at the end is enough however many nodes request it. It still runs only when a project node reports a properties or target framework change. A change that touches files alone does not trigger it.

The initial load goes through the same path. Today `DoInitialSync` creates a builder, adds every project file, syncs properties and variables and sends one delta. I have it fill a `ChangeBatch` with the same files, request the sync, and call `SendBatchToWorker`. With no removals to apply, the helpers are called in the same sequence as before. The program constructs a `SqlProject` and only afterwards registers its `RdDatabaseProject` among the loaded projects, so it matters that this first delta stays complete on its own.

There is a cost to batching. If one helper throws while the builder is being filled, nothing from that change is sent, whereas today the deltas of nodes already processed would have gone out. I accept that, because a partial update is precisely the sort of half-state I am trying to avoid, and swallowing failures per file would hide real faults. A large change also produces a bigger message, but the initial load already sends every project file at once, so that size is nothing new to the worker.

I leave the wire shape alone. The result is still a `RdSqlProjectChanges` handed to `SendDeltaToWorker`, so a change that yields no entries is filtered as before, and the worker needs no new message. What it probably does need is to apply deletions ahead of creations within a delta, and the existing refresh of a changed file already depends on exactly that. `ProcessChanges` keeps its signature, so whoever calls it is unaffected. The header comment needs rewording, since the whole tree now feeds one builder.

A test should count the values set on `ProjectModelDelta`. A project change with three changed files must give exactly one value, with all three files among both the deletions and the creations. A tree that lists an addition ahead of a removal for the same path must end with the file among the creations. A nested folder deserves a case too, so that the recursion is exercised below the first level, and a tree with nothing relevant in it should set no value at all. Finally, a freshly constructed project should still carry one delta with all its files, properties and variables.

@@ -1,9 +1,11 @@
 /*
  * Mirrors one loaded SQL project to the worker process as incremental deltas over an
  * RdLoadedSqlProject. On construction it sends every project file plus the current properties and
- * SQLCMD variables. After that, project model changes are walked and turned into file, property
- * and variable entries by helper objects that share one DeltaBuilder per batch. Non-empty deltas
- * are pushed through the ProjectModelDelta property. File problems are kept in a separate
+ * SQLCMD variables. After that, every project model change is walked as a whole and collected into
+ * one batch. The batch is then turned into file, property and variable entries by helper objects
+ * that share a single DeltaBuilder, with file removals applied before additions. Each batch gives
+ * at most one delta, and non-empty deltas are pushed through the ProjectModelDelta property. File
+ * problems are kept in a separate
  * collection that callers can query by path or subscribe to.
  */
 using System;
@@ -76,14 +78,16 @@
 
     public void ProcessChanges(ProjectModelChange change)
     {
-        var deltaBuilder = new DeltaBuilder();
-
-        ProcessChangesRecursively(change, deltaBuilder);
-
-        SendDeltaToWorker(deltaBuilder.Build());
-    }
-
-    private void ProcessChangesRecursively(ProjectModelChange change, DeltaBuilder deltaBuilder)
+        // The whole change tree is collected before anything is sent, so the worker never sees a
+        // state in which only some of the nodes have been applied.
+        var batch = new ChangeBatch();
+
+        CollectChanges(change, batch);
+
+        SendBatchToWorker(batch);
+    }
+
+    private static void CollectChanges(ProjectModelChange change, ChangeBatch batch)
     {
         switch (change.ProjectModelElement)
         {
@@ -93,12 +97,12 @@
                 // is removed and then added again in the same delta, which refreshes its entry.
                 if (change.IsRemoved || change.IsMovedOut || change.IsPropertiesChanged || change.IsExternallyChanged)
                 {
-                    _mySqlProjectFiles.RemoveFile(projectFile, change, deltaBuilder);
+                    batch.RemoveFile(projectFile, change);
                 }
 
                 if (change.IsAdded || change.IsMovedIn || change.IsPropertiesChanged || change.IsExternallyChanged)
                 {
-                    _mySqlProjectFiles.AddFile(projectFile, deltaBuilder);
+                    batch.AddFile(projectFile);
                 }
 
                 break;
@@ -111,18 +115,17 @@
                 
                 if (change.IsPropertiesChanged || change.IsTargetFrameworkChanged)
                 {
-                    SyncProjectPropertiesAndVariables(deltaBuilder);
+                    batch.RequestProjectSync();
                 }
 
                 break;
             }
         }
 
-        // Each child goes through ProcessChanges, so it builds and sends its own delta rather than
-        // adding to the current deltaBuilder.
+        // Children are collected into the same batch, so the whole tree ends up in one delta.
         foreach (var child in change.GetChildren())
         {
-            ProcessChanges(child);
+            CollectChanges(child, batch);
         }
     }
 
@@ -138,14 +141,38 @@
 
     private void DoInitialSync()
     {
-        var deltaBuilder = new DeltaBuilder();
+        var batch = new ChangeBatch();
         
         foreach (var projectFile in _myProject.GetAllProjectFiles())
         {
+            batch.AddFile(projectFile);
+        }
+
+        batch.RequestProjectSync();
+        SendBatchToWorker(batch);
+    }
+
+    private void SendBatchToWorker(ChangeBatch batch)
+    {
+        var deltaBuilder = new DeltaBuilder();
+
+        // Removals go first regardless of their place in the change tree. Otherwise a file that is
+        // replaced by another one at the same path could be added and then removed again.
+        foreach (var (projectFile, change) in batch.FilesToRemove)
+        {
+            _mySqlProjectFiles.RemoveFile(projectFile, change, deltaBuilder);
+        }
+
+        foreach (var projectFile in batch.FilesToAdd)
+        {
             _mySqlProjectFiles.AddFile(projectFile, deltaBuilder);
         }
 
-        SyncProjectPropertiesAndVariables(deltaBuilder);
+        if (batch.IsProjectSyncRequested)
+        {
+            SyncProjectPropertiesAndVariables(deltaBuilder);
+        }
+
         SendDeltaToWorker(deltaBuilder.Build());
     }
 
@@ -167,4 +194,40 @@
                && delta.VariablesChanges.VariablesToCreate.IsEmpty()
                && delta.VariablesChanges.VariablesToDelete.IsEmpty();
     }
+
+    // Records what one walk over the project model asks for, without touching the helpers or the
+    // remote model. SendBatchToWorker decides the order in which the records are applied.
+    private sealed class ChangeBatch
+    {
+        private readonly List<(IProjectFile ProjectFile, ProjectModelChange Change)> _myFilesToRemove = new();
+        private readonly List<IProjectFile> _myFilesToAdd = new();
+        private readonly HashSet<IProjectFile> _myUniqueFilesToAdd = new();
+
+        public IReadOnlyList<(IProjectFile ProjectFile, ProjectModelChange Change)> FilesToRemove => _myFilesToRemove;
+
+        public IReadOnlyList<IProjectFile> FilesToAdd => _myFilesToAdd;
+
+        public bool IsProjectSyncRequested { get; private set; }
+
+        public void RemoveFile(IProjectFile projectFile, ProjectModelChange change)
+        {
+            // The change is kept with the file, and repeated files are not collapsed, because two
+            // changes of one file may describe different removals.
+            _myFilesToRemove.Add((projectFile, change));
+        }
+
+        public void AddFile(IProjectFile projectFile)
+        {
+            // An addition depends on the file alone, so a repeated request has nothing to add.
+            if (_myUniqueFilesToAdd.Add(projectFile))
+            {
+                _myFilesToAdd.Add(projectFile);
+            }
+        }
+
+        public void RequestProjectSync()
+        {
+            IsProjectSyncRequested = true;
+        }
+    }
 }
